Display names exist only per source or destination type, so different platforms come out with the same label. A consumer Gmail source reads "IMAP", and an Office 365 source or destination reads "Office 365 and Microsoft Exchange 2007 and higher", exactly like an Exchange 2010 one. Anyone reading the label cannot tell which platform was actually chosen. We want a readable name for each individual export and import platform, falling back to the type's name where that is already specific enough. The existing type keys, lookups and shared display names must stay exactly as they are.

The present design has two steps. An export or import enum value becomes a type key, and ServerPlatformMap turns that key into a display name. The loss happens in the first step: several enum values collapse into one key, and once only the key is left, nothing later can tell which platform it came from. The header describes this with its own example, where ConsumerGmail gives "IMAP" and the display name is then also "IMAP".

Office 365 shows the same thing more sharply. MigrationPlatformExport.Office365 gives "ExchangeWs", and that key resolves to "Office 365 and Microsoft Exchange 2007 and higher". The summary on PlatformExchangeWs says that every Exchange and Office365 export shares this name. As the name of a family the text is correct. As the answer to which platform a user picked, it says almost nothing.

The destination side behaves the same way. Exchange2007 through Exchange2019 and Office365 all give "Office365" in ImportPlatformMap, and DestinationTypeOffice365 resolves to the same display name as SourceTypeExchangeWs. A move from Exchange 2010 to Office 365 therefore carries the same long label at both ends, which is the least helpful thing a label can do for a migration.

The collapsing itself is not a mistake. Callers index ExportPlatformMap and ImportPlatformMap to get type keys, and a license validator reads both with TryGetValue, so those keys decide how platforms are grouped. Splitting "ExchangeWs" into one key per version would give finer names, but it would change the grouping those callers depend on. The keys stay as they are, and the finer names have to come from somewhere else.

Changing the texts in ServerPlatformMap does not help either. It is keyed by string, and by the time a string key exists the version is already gone. Whatever text sits behind "ExchangeWs" has to serve every platform behind it. The detail has to be looked up from the enum value, before that value is reduced to a key.

So I add two private maps, ExportPlatformNameMap and ImportPlatformNameMap, keyed by the enums, and two public methods that read them, GetExportPlatformName and GetImportPlatformName. Each method looks for a name that belongs to the platform itself. If there is none, it takes the existing route through the type key and ServerPlatformMap. Callers ask one question and do not need to know which platforms share a type.

I could list every platform in the new maps and drop the fallback, but then names such as "Google Vault" or "Google Takeout" would be maintained in two places. Listing only the platforms whose shared name is too broad keeps the maps short and gives each entry a reason to be there. It also means that a new platform with a type of its own needs no extra entry, since its type name already describes it.

Not every platform in a shared type needs an entry. AmazonStorage and BackupAmazonStorage share a key, but "Amazon S3" is the right name for the first, so only the backup variant gets its own, "Amazon S3 Backup". The Google Cloud pair works the same way. A plain Imap source keeps "IMAP", which becomes unambiguous once the three consumer mail services have names of their own.

With concrete values, ConsumerGmail today goes to "IMAP" and then to "IMAP"; GetExportPlatformName returns "Gmail". Exchange2010 as a destination goes to "Office365" and then to the long shared text; GetImportPlatformName returns "Microsoft Exchange 2010". For GoogleTakeout there is no entry in the name map, so the method goes through "GoogleTakeout" and returns "Google Takeout", the same text the two existing lookups already give.

SharePoint has a further wrinkle. Its shared text is "SharePoint 2007/2010/2013/2016", which does not mention 2019 at all, so a SharePoint 2019 source currently gets a label that seems to exclude it. With a name per version the new lookup gives "SharePoint 2019". I leave the shared text alone, because code somewhere probably shows it or compares against it, and correcting it is a separate decision.

An enum value that is not in the export or import map should keep failing the way it does for callers who use the indexer. The fallback uses the indexers, so an unlisted value raises KeyNotFoundException. Returning the enum's own name or an empty string would hide a platform that someone forgot to register. I state the exception in the method summaries, so a caller that handles unknown values knows to check the type map first.

The new names are constants beside the shared ones, in the same Platform prefix style, so each version sits next to the family it belongs to. The Exchange and Office 365 constants serve both directions, which keeps a source and a destination of the same version spelled identically. Because the maps are built from constants, the order of the static fields does not matter. I keep the two maps private because the methods are the intended way in, and a caller reading a map directly would miss the fallback.

A few comments need care. The header speaks of all three maps, which stops being true, and it should also explain when to use the per-platform names. The ServerPlatformMap summary should say that its names describe whole types, and the PlatformExchangeWs summary should limit its sharing claim to that map. Code that starts from a string key and reads ServerPlatformMap sees no difference; it gains the finer names only if it still holds the enum value and calls the new methods.

Tests should pin both branches. One group checks the specific names: ConsumerGmail, Office365 and one Exchange version on the export side, and Exchange2010 and Office365 on the import side. Another checks the fallback with GoogleTakeout and GoogleVault. The most valuable test walks every key of ExportPlatformMap and asserts that the names are non-empty and distinct, then does the same for ImportPlatformMap. That catches a future platform that joins a shared type without getting a name when another platform already shows that type's name, as Imap does with "IMAP". A last assertion that Office365 still gives "ExchangeWs" as an export and "Office365" as an import protects the grouping this work must leave alone.

@@ -3,8 +3,11 @@
  * source platform enum into a source-type key. ServerPlatformMap turns that key into a display
  * name. ImportPlatformMap turns a destination platform enum into a destination-type key. For
  * example, MigrationPlatformExport.ConsumerGmail gives "IMAP", which ServerPlatformMap then turns
- * into the display name "IMAP". All three maps are built from the string constants declared below,
- * so changing a constant's value changes every key or value that refers to it.
+ * into the display name "IMAP". That name belongs to the whole type, so GetExportPlatformName and
+ * GetImportPlatformName give the name of a single platform instead: ConsumerGmail gives "Gmail".
+ * They fall back to the name of the type when a platform has no name of its own. All the maps are
+ * built from the string constants declared below, so changing a constant's value changes every key
+ * or value that refers to it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,8 @@
 	public class PlatformDataConstants
 	{
 		/// <summary>
+		/// Names here describe a whole source or destination type. For the name of one platform use
+		/// GetExportPlatformName or GetImportPlatformName.
 		/// Keys are the source-type keys plus DestinationTypeOffice365, which resolves to the same
 		/// display name as SourceTypeExchangeWs. Several destination constants share their string
 		/// with a source constant ("GoogleApps", "ExchangeOnlineArchive", "DropBox",
@@ -52,7 +57,8 @@
 		/// their storage key. An export value that is not listed has no entry, so the indexer
 		/// throws KeyNotFoundException and TryGetValue returns false. Example: Office365 gives
 		/// "ExchangeWs", which ServerPlatformMap turns into "Office 365 and Microsoft Exchange 2007
-		/// and higher".
+		/// and higher". GetExportPlatformName keeps the platforms apart and gives "Office 365" for
+		/// the same value.
 		/// </summary>
 		public static readonly Dictionary<MigrationPlatformExport, string> ExportPlatformMap = new Dictionary<MigrationPlatformExport, string>
 		{
@@ -95,6 +101,37 @@
 			{ MigrationPlatformExport.GoogleTakeout, SourceTypeGoogleTakeout },
 		};
 		/// <summary>
+		/// Names for export platforms that share a source type with others and for which the
+		/// ServerPlatformMap name is too broad. Imap, AmazonStorage and GoogleCloudStorage are left
+		/// out on purpose, because the name of their type already describes them. Read this map
+		/// through GetExportPlatformName, which supplies the name of the type for the rest.
+		/// </summary>
+		private static readonly Dictionary<MigrationPlatformExport, string> ExportPlatformNameMap = new Dictionary<MigrationPlatformExport, string>
+		{
+			{ MigrationPlatformExport.Exchange2007, PlatformExchange2007 },
+			{ MigrationPlatformExport.Exchange2010, PlatformExchange2010 },
+			{ MigrationPlatformExport.Exchange2013, PlatformExchange2013 },
+			{ MigrationPlatformExport.Exchange2016, PlatformExchange2016 },
+			{ MigrationPlatformExport.Exchange2019, PlatformExchange2019 },
+			{ MigrationPlatformExport.HostedExchange, PlatformHostedExchange },
+			{ MigrationPlatformExport.Office365, PlatformOffice365 },
+			{ MigrationPlatformExport.ConsumerGmail, PlatformConsumerGmail },
+			{ MigrationPlatformExport.ConsumerOutlook, PlatformConsumerOutlook },
+			{ MigrationPlatformExport.ConsumerYahoo, PlatformConsumerYahoo },
+			{ MigrationPlatformExport.GroupWiseSystemAddressBook, PlatformGroupwiseSystemAddressBook },
+			{ MigrationPlatformExport.GroupWise65, PlatformGroupwise65 },
+			{ MigrationPlatformExport.GroupWise70, PlatformGroupwise70 },
+			{ MigrationPlatformExport.GroupWise80, PlatformGroupwise80 },
+			{ MigrationPlatformExport.GroupWise2014, PlatformGroupwise2014 },
+			{ MigrationPlatformExport.SharePoint2007, PlatformSharePoint2007 },
+			{ MigrationPlatformExport.SharePoint2010, PlatformSharePoint2010 },
+			{ MigrationPlatformExport.SharePoint2013, PlatformSharePoint2013 },
+			{ MigrationPlatformExport.SharePoint2016, PlatformSharePoint2016 },
+			{ MigrationPlatformExport.SharePoint2019, PlatformSharePoint2019 },
+			{ MigrationPlatformExport.BackupAmazonStorage, PlatformBackupAmazonStorage },
+			{ MigrationPlatformExport.BackupGoogleCloudStorage, PlatformBackupGoogleCloudStorage },
+		};
+		/// <summary>
 		/// Exchange2007 through Exchange2019 and Office365 all give "Office365"; each remaining
 		/// entry maps to its own destination key.
 		/// </summary>
@@ -113,18 +150,48 @@
 			{ MigrationPlatformImport.GoogleApps, DestinationTypeGoogleApps },
 			{ MigrationPlatformImport.GoogleVault, DestinationTypeGoogleVault },
 		};
+		/// <summary>
+		/// Names for the import platforms that share DestinationTypeOffice365. Every other import
+		/// platform has a destination type of its own, so GetImportPlatformName uses the name of
+		/// that type.
+		/// </summary>
+		private static readonly Dictionary<MigrationPlatformImport, string> ImportPlatformNameMap = new Dictionary<MigrationPlatformImport, string>
+		{
+			{ MigrationPlatformImport.Exchange2007, PlatformExchange2007 },
+			{ MigrationPlatformImport.Exchange2010, PlatformExchange2010 },
+			{ MigrationPlatformImport.Exchange2013, PlatformExchange2013 },
+			{ MigrationPlatformImport.Exchange2016, PlatformExchange2016 },
+			{ MigrationPlatformImport.Exchange2019, PlatformExchange2019 },
+			{ MigrationPlatformImport.Office365, PlatformOffice365 },
+		};
 		// Platform definitions
 		public const string PlatformGroupwise = "Novell GroupWise";
+		public const string PlatformGroupwiseSystemAddressBook = "Novell GroupWise System Address Book";
+		public const string PlatformGroupwise65 = "Novell GroupWise 6.5";
+		public const string PlatformGroupwise70 = "Novell GroupWise 7.0";
+		public const string PlatformGroupwise80 = "Novell GroupWise 8.0";
+		public const string PlatformGroupwise2014 = "Novell GroupWise 2014";
 		public const string PlatformExchange = "Microsoft Exchange 2000/2003";
 		/// <summary>
 		/// Reached from two ServerPlatformMap keys, SourceTypeExchangeWs and
-		/// DestinationTypeOffice365, so every Exchange and Office365 export shares this name.
+		/// DestinationTypeOffice365, so every Exchange and Office365 export shares this name in
+		/// that map. The constants that follow name the single platforms.
 		/// </summary>
 		public const string PlatformExchangeWs = "Office 365 and Microsoft Exchange 2007 and higher";
+		public const string PlatformExchange2007 = "Microsoft Exchange 2007";
+		public const string PlatformExchange2010 = "Microsoft Exchange 2010";
+		public const string PlatformExchange2013 = "Microsoft Exchange 2013";
+		public const string PlatformExchange2016 = "Microsoft Exchange 2016";
+		public const string PlatformExchange2019 = "Microsoft Exchange 2019";
+		public const string PlatformHostedExchange = "Hosted Exchange";
+		public const string PlatformOffice365 = "Office 365";
 		public const string PlatformGoogleApps = "Google Workspace/Drive";
 		public const string PlatformNotes = "Lotus Notes";
 		public const string PlatformGoogleVault = "Google Vault";
 		public const string PlatformImap = "IMAP";
+		public const string PlatformConsumerGmail = "Gmail";
+		public const string PlatformConsumerOutlook = "Outlook.com";
+		public const string PlatformConsumerYahoo = "Yahoo Mail";
 		public const string PlatformZimbra = "Zimbra";
 		public const string PlatformFileSystem = "File System";
 		public const string PlatformExchangeOnlineArchive = "Microsoft Exchange/Office 365 Online Archive";
@@ -137,9 +204,16 @@
 		public const string PlatformBox = "Box";
 		public const string PlatformDropBox = "DropBox";
 		public const string PlatformSharePoint = "SharePoint 2007/2010/2013/2016";
+		public const string PlatformSharePoint2007 = "SharePoint 2007";
+		public const string PlatformSharePoint2010 = "SharePoint 2010";
+		public const string PlatformSharePoint2013 = "SharePoint 2013";
+		public const string PlatformSharePoint2016 = "SharePoint 2016";
+		public const string PlatformSharePoint2019 = "SharePoint 2019";
 		public const string PlatformAzureStorage = "Azure Storage";
 		public const string PlatformAmazonStorage = "Amazon S3";
+		public const string PlatformBackupAmazonStorage = "Amazon S3 Backup";
 		public const string PlatformGoogleCloudStorage = "Google Cloud Storage";
+		public const string PlatformBackupGoogleCloudStorage = "Google Cloud Storage Backup";
 		public const string PlatformGoogleTakeout = "Google Takeout";
 		public const string ExtraPlatformTeamDrives = "TeamDrive";
 		/// <summary>
@@ -179,5 +253,35 @@
 		public const string SourceTypeGoogleCloudStorage = "GoogleCloudStorage";
 		public const string SourceTypeGoogleVault = "GoogleVault";
 		public const string SourceTypeGoogleTakeout = "GoogleTakeout";
+
+		/// <summary>
+		/// Gives the display name of one export platform, or the name of its source type when the
+		/// platform has none of its own. Throws KeyNotFoundException for a value that is not in
+		/// ExportPlatformMap.
+		/// </summary>
+		public static string GetExportPlatformName(MigrationPlatformExport platform)
+		{
+			if (ExportPlatformNameMap.TryGetValue(platform, out var name))
+			{
+				return name;
+			}
+
+			return ServerPlatformMap[ExportPlatformMap[platform]];
+		}
+
+		/// <summary>
+		/// Gives the display name of one import platform, or the name of its destination type when
+		/// the platform has none of its own. Throws KeyNotFoundException for a value that is not in
+		/// ImportPlatformMap.
+		/// </summary>
+		public static string GetImportPlatformName(MigrationPlatformImport platform)
+		{
+			if (ImportPlatformNameMap.TryGetValue(platform, out var name))
+			{
+				return name;
+			}
+
+			return ServerPlatformMap[ImportPlatformMap[platform]];
+		}
 	}
 }
